The per-file callbacks of the EPS and image exports are kept in one static field per export kind and read back from there while the engine runs. If two exports of the same kind overlap, every file the first one writes is then reported to the second caller's handler, with the first caller's user data. If the second caller passes no handler, the first caller's notifications are dropped silently. The handler also stays referenced after the call returns. Each call should report its files only to the handler passed to that call.

Progress reporting is outside this scope, because its shared field belongs to the progress base class.

Every public entry point here writes the caller's managed handler into a static field before calling the engine. PTB_CreateEPS writes to `_createEPSCB`, and all three `PTB_SaveAsImage` overloads write to `_saveAsImageCB`. Each entry point then creates a delegate around a static wrapper method and passes it to the native export. When the engine reports a produced file, the wrapper does not know which call it belongs to. It reads whatever handler sits in the static field at that moment, builds a `TStringID` from the raw id and forwards the page as an int.

That field is the weak spot. It holds the handler of the most recent call, not the handler of the call whose native code is running. Suppose thread A exports a document with handler hA and is still working through its pages when thread B starts an image export with handler hB. B's entry point overwrites `_saveAsImageCB` with hB. From then on, the page notifications coming from A's native call reach hB. They still carry A's `userData` and A's path ids, because those come from the native side. hB is asked to handle files it never asked for, and hA never hears about the rest of its own files.

The second case is quieter. If B passes null for `cbSaveAsImage`, the field becomes null. The wrapper's null check then swallows A's remaining notifications without any sign of trouble. The third case needs no concurrency at all. After a call returns, the static field keeps the caller's handler alive, along with the object it is bound to and whatever that captures, until the next export of the same kind replaces it.

EPS and image exports use separate fields, so they do not disturb each other. The clash is between two EPS exports or between any two image exports, whichever overload they go through. The three image overloads share one field, so a flags-based export can steal the notifications of a string-resolution export running alongside it.

The fix is to make the wrapper belong to the call instead of to the class. The engine invokes exactly the function pointer it was handed, so if that delegate already carries the handler, nothing needs to be looked up at invocation time. I turn `PTB_CreateEPSCB_Wrapper` and `PTB_SaveAsImageCB_Wrapper` into small private factories. Each takes the managed handler and returns a native-shaped delegate, an anonymous method that closes over that handler and does the same conversion as today. A closure converts to the `UnmanagedFunctionPointer`-attributed delegate types just like a method group does, so the marshaller treats it the same way. Both static fields go away.

I considered keeping the static fields and guarding them with a lock that covers the whole native call. That would serialize all exports of one kind behind each other, including long multi-page ones. It would also do nothing for the handler being retained after the call. I also considered stashing the handler behind the `userData` pointer with a GCHandle, since the native side hands that pointer back. That would change what the engine receives in `cbCreateEPSUserData` and `cbSaveAsImageUserData`, and callers rely on getting their own pointer back in the handler. The closure leaves every argument the engine sees unchanged except the function pointer itself.

Lifetime stays as it is now. The wrapper was already a fresh local delegate per call, and the comment above the extern call already says the marshaller keeps such locals alive only for the duration of the synchronous call. A closure local has exactly the same lifetime. Once the call returns and the local is gone, nothing in this class references the caller's handler any more. If the engine ever invoked the callback after returning, that would be as unsafe as it is today, no more.

The null case changes shape slightly but not in effect. The factories are only called when the caller's handler is non-null, as the existing `if (cb != null)` lines already do. A null handler therefore still leads to a null wrapper, which is marshalled as a null function pointer, so the engine receives no callback. The closure itself needs no null check, because it can only exist around a non-null handler. Returned error codes, argument order and the choice of `PTB_SaveAsImage2` versus `PTB_SaveAsImage3` versus the string-resolution extern are all untouched.

Progress stays as it is. The entry points still assign `CProgress._progressCommonCB` and pass `CProgress.PTB_CommonCB_Wrapper`, and the existing comment already says the latest assignment wins there. That field and wrapper live in the base class, probably shared by other export classes too. Changing them means changing that class, so it belongs to a separate piece of work. The file header currently says callbacks in general live in static fields and are shared between concurrent calls. It has to be corrected so that only progress is described that way. The doc comments on the old fields and wrappers go with them, and so does the "stored before the native call" remark in the flags overload, which would otherwise describe a field that no longer exists.

Take the example again under the new lines. A calls the flags overload with hA and pages 1 to 10. B calls the string-resolution overload with hB while A is on page 4. Today, pages 4 to 10 of A arrive at hB. If B passed null, they arrive nowhere. With per-call closures, A's native call holds a pointer to a delegate that captured hA, and B's holds one that captured hB or a null pointer. Pages 4 to 10 of A reach hA with A's user data, whatever B passes. For a single, non-overlapping export, each produced page still produces exactly one call to the handler with `new TStringID(idPath)` and `(int)page`, just as before.

A test should pin down the isolation. Run two image exports on separate threads against different documents, each with a handler that records the `userData` it receives. Make the first handler block briefly so that the exports overlap. Every notification a handler records should carry its own call's user data, and the page counts should match each document. A second case starts an export with a handler and, while it runs, starts another export of the same kind with a null handler. The first handler must still see all of its pages. The same pair of checks applies to EPS. One sequential check should confirm that a weak reference to a handler becomes collectable after its export returns.

Nothing outside the private members changes. The public delegate types `PTB_CreateEPSCB_Net` and `PTB_SaveAsImageCB_Net`, the enums, the overload signatures and `PTB_MAX_END_PAGE` keep their names and shapes. The removed fields and the re-typed wrapper methods were private, so no other file could refer to them.

@@ -1,11 +1,11 @@
 /*
  * Declares bindings to pdfEngine.dll that export PDF pages as EPS files or as raster images, along
- * with the option enums those calls take. Each public method stores the caller's managed callback
- * in a static field. It then wraps that callback in a Cdecl delegate that turns the native uint
- * path id and page into a TStringID and an int, and passes the wrapper to the native export.
- * Progress callbacks take the same route through CProgress's shared static field and wrapper.
- * Because the callbacks live in static fields, each call replaces the callbacks of the one before
- * it, and calls running at the same time share them.
+ * with the option enums those calls take. Each public method wraps the caller's managed callback
+ * in a Cdecl delegate built for that call alone. The wrapper turns the native uint path id and
+ * page into a TStringID and an int and passes them to the handler it captured, so calls running
+ * at the same time each report their files to their own handler. Progress callbacks still take
+ * the route through CProgress's shared static field and wrapper, so each call replaces the
+ * progress callback of the one before it, and calls running at the same time share it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -151,22 +151,19 @@
             IntPtr userData
         );
         /// <summary>
-        /// Holds only one EPS callback at a time, set by the most recent PTB_CreateEPS call and
-        /// read by the wrapper while the engine runs.
-        /// </summary>
-        private static PTB_CreateEPSCB_Net _createEPSCB;
-        /// <summary>
-        /// Invoked by native code for each file produced. It wraps the raw path id in a TStringID
-        /// so the managed handler can resolve it, and passes the page as an int.
-        /// </summary>
-        private static void PTB_CreateEPSCB_Wrapper(uint idPath, uint page, IntPtr userData)
-        {
-            // A native call made after the field is cleared or set to null does nothing here.
-            if (_createEPSCB != null)
+        /// Builds the native callback for one PTB_CreateEPS call. The returned delegate captures
+        /// the handler passed to that call, so calls running at the same time never see each
+        /// other's handler, and nothing here keeps the handler alive after the call returns.
+        /// </summary>
+        private static PTB_CreateEPSCB PTB_CreateEPSCB_Wrapper(PTB_CreateEPSCB_Net handler)
+        {
+            // Invoked by native code for each file produced. It wraps the raw path id in a
+            // TStringID so the managed handler can resolve it, and passes the page as an int.
+            return delegate(uint idPath, uint page, IntPtr userData)
             {
                 TStringID id = new TStringID(idPath);
-                _createEPSCB(id, (int)page, userData);
-            }
+                handler(id, (int)page, userData);
+            };
         }
         /// <summary>
         /// Managed entry point. It takes managed delegate types, so callers never handle native
@@ -203,14 +200,12 @@
 			IntPtr cbProgressUserData
 		)
         {
-            // Must be assigned before the native call, because the engine may invoke the wrapper
-            // at any point during that call and the wrapper reads this field.
-            _createEPSCB = cbCreateEPS;
-
+            // The wrapper captures this call's handler, so the engine reports files produced by
+            // this call to this handler only, even while other EPS exports are running.
             PTB_CreateEPSCB cbCreateEPSWrapper = null;
             // When no handler is given, the wrapper stays null and is marshalled as a null
             // function pointer, so the engine receives no callback.
-            if (cbCreateEPS != null) cbCreateEPSWrapper = new PTB_CreateEPSCB(PTB_CreateEPSCB_Wrapper);
+            if (cbCreateEPS != null) cbCreateEPSWrapper = PTB_CreateEPSCB_Wrapper(cbCreateEPS);
 
             // Progress uses the field inherited from CProgress. Any other export that is running
             // also reads this field, so the latest assignment wins.
@@ -331,21 +326,17 @@
 			IntPtr userData
 		);
 		/// <summary>
-		/// Shared by all three SaveAsImage overloads, so starting one export replaces the handler
-		/// registered by any earlier one.
+		/// Builds the native callback for one SaveAsImage call, whichever overload makes it. The
+		/// returned delegate forwards each native image notification to the handler passed to that
+		/// call, converting the raw id to TStringID, so overlapping exports keep their handlers apart.
 		/// </summary>
-		private static PTB_SaveAsImageCB_Net _saveAsImageCB;
-		/// <summary>
-		/// Forwards each native image notification to the stored handler, converting the raw id to
-		/// TStringID.
-		/// </summary>
-		private static void PTB_SaveAsImageCB_Wrapper(uint idPath, uint page, IntPtr userData)
+		private static PTB_SaveAsImageCB PTB_SaveAsImageCB_Wrapper(PTB_SaveAsImageCB_Net handler)
 		{
-		    if (_saveAsImageCB != null)
-		    {
+			return delegate(uint idPath, uint page, IntPtr userData)
+			{
 				TStringID id = new TStringID(idPath);
-				_saveAsImageCB(id, (int)page, userData);
-			}
+				handler(id, (int)page, userData);
+			};
 		}
         
         /// <summary>
@@ -371,10 +362,9 @@
             IntPtr cbProgressUserData
             )
         {
-            // Stored before the native call for the same reason as in PTB_CreateEPS.
-            _saveAsImageCB = cbSaveAsImage;
+            // The wrapper captures this call's handler, as in PTB_CreateEPS.
             PTB_SaveAsImageCB cbSaveAsImageWrapper = null;
-            if(cbSaveAsImage != null) cbSaveAsImageWrapper = new PTB_SaveAsImageCB(PTB_SaveAsImageCB_Wrapper);
+            if(cbSaveAsImage != null) cbSaveAsImageWrapper = PTB_SaveAsImageCB_Wrapper(cbSaveAsImage);
             
 			CProgress._progressCommonCB = cbProgress;
             CProgress.PTB_CommonCB cbProgressWrapper = null;
@@ -421,9 +411,8 @@
             IntPtr cbProgressUserData
             )
         {
-			_saveAsImageCB = cbSaveAsImage;
             PTB_SaveAsImageCB cbSaveAsImageWrapper = null;
-			if(cbSaveAsImage != null) cbSaveAsImageWrapper = new PTB_SaveAsImageCB(PTB_SaveAsImageCB_Wrapper);
+			if(cbSaveAsImage != null) cbSaveAsImageWrapper = PTB_SaveAsImageCB_Wrapper(cbSaveAsImage);
             
 			CProgress._progressCommonCB = cbProgress;
             CProgress.PTB_CommonCB cbProgressWrapper = null;
@@ -466,9 +455,8 @@
             IntPtr cbProgressUserData
             )
         {
-			_saveAsImageCB = cbSaveAsImage;
             PTB_SaveAsImageCB cbSaveAsImageWrapper = null;
-			if(cbSaveAsImage != null) cbSaveAsImageWrapper = new PTB_SaveAsImageCB(PTB_SaveAsImageCB_Wrapper);
+			if(cbSaveAsImage != null) cbSaveAsImageWrapper = PTB_SaveAsImageCB_Wrapper(cbSaveAsImage);
             
 			CProgress._progressCommonCB = cbProgress;
             CProgress.PTB_CommonCB cbProgressWrapper = null;
